The gong class says the same things several times over. Pressing and releasing carry identical animation restart code, the three dragon groups are each walked by their own copy of one loop, and the gate stand calls are written out twice just to run in either direction. Anyone changing one copy has to remember the others, and only the first dragon loop explains why it works on a copy. Please state each behaviour once. What the gong does must not change: same animation, same group order, same protection against dragons registering mid-call, same even chance of either gate order.

The repetition falls into three groups. ActionDown and ActionUp each call their base method and then stop m_Animation and play "GongRun". Call walks the auto-flying, standing and snapped dragons with three loops that differ only in which ColorDragonLogic method supplies the list. After that, a random roll picks between two for loops over m_StandCalls that differ only in direction. None of this is wrong at run time; the cost is that a change to one copy can silently miss its twin.

The animation is the simple part. Both handlers want the gong to restart from the beginning, so one private method, ReplayGong, can hold the Stop and Play pair, and each handler calls it after its base call. The clip name then appears once, and press and release cannot drift apart.

The dragon loops need more care. Each one takes ToArray of the list before iterating, because a dragon that is called may register or unregister itself. That reason is written only above the first loop. I want the copy and its explanation in one helper, CallEach, so that nobody can add a fourth group and forget the copy. Suppose the standing list holds A and B, and calling A removes A from it. Today the array still holds A and B, so both are called. With the helper, a new List built from the sequence also holds A and B, and both are called again.

Timing matters as well. Today the standing list is fetched only after every auto-flying dragon has been called, and the snapped list only after the standing ones. A dragon that moves from one group to another during the call can therefore turn up in the later group. Gathering all three lists up front and looping once would look tidier, but it would change that. Three consecutive CallEach statements keep it, since each argument is evaluated when its own statement runs and the copy is taken as soon as the helper starts.

I make the helper generic instead of naming a dragon type, because the present loops use var and nothing in them says that the three lists share an element type. The call goes in as a lambda, so Call is still resolved against each list's own element type, just as it is in the loops now. The parameter is IEnumerable of T, which the returned collections probably satisfy, as they offer ToArray without a LINQ import; the compiler settles that. I import System.Collections.Generic but write System.Action in full, because importing System would make Random ambiguous between System and UnityEngine, and this class uses Random.Range.

For the gates, I keep the roll exactly as it is and store its outcome in a bool named forward. One loop counts i up and picks either i or Length - 1 - i. With three gates, a roll of 4 is even and gives 0, 1, 2 both today and afterwards. A roll of 7 is odd: today the second loop starts at 2 and gives 2, 1, 0, and the new index expression gives 2, 1, 0 too. With no gates, the roll is still drawn once and neither version calls anything. Reversing the array itself would be another route, but it would alter or copy a serialized field for no gain.

The existing comment about the 0 to 9999 range and the even split stays true and belongs next to the roll. The ToArray comment has to move and be reworded, because the copy is no longer made by that method at that spot. The helper methods are private, so the class offers nothing new to the rest of the program. The lambdas add a small allocation per gong call, which is negligible for something triggered by a press.

A test should pin down the order of effects in Call: auto-flying dragons first, then standing, then snapped, then the gates. It should include a dragon that unregisters itself when called, and check that its neighbours are still reached. For the gates, seeding Random so that both an even and an odd roll occur and recording the call order with three entries covers both directions. Press and release should each leave "GongRun" playing from the start.

@@ -5,6 +5,7 @@
  * Construct calls FlyerStart here to get a target in a random watch zone and the gong position as
  * the facing centre.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class PandoraGongCall : DirectCall
 {
@@ -19,12 +20,15 @@
     public override void ActionDown(Vector3 mousePosition, int index)
     {
         base.ActionDown(mousePosition, index);
-        m_Animation.Stop();
-        m_Animation.Play("GongRun");
+        ReplayGong();
     }
     public override void ActionUp(Vector3 mousePosition)
     {
         base.ActionUp(mousePosition);
+        ReplayGong();
+    }
+    private void ReplayGong()
+    {
         m_Animation.Stop();
         m_Animation.Play("GongRun");
     }
@@ -35,38 +39,15 @@
         {
             model.ReturnBall();
         }
-        // ToArray loops over a copy, so dragons that register or unregister while being called do
-        // not change this loop.
-        var flyers = ColorDragonLogic.Instance.GetAutoFlyDragons().ToArray();
-        foreach (var flyer in flyers)
-        {
-            Call(flyer);
-        }
-        var standings = ColorDragonLogic.Instance.GetStanding().ToArray();
-        foreach (var behaviourModelBase in standings)
-        {
-            Call(behaviourModelBase);
-        }
-        var snapped = ColorDragonLogic.Instance.GetSnapped().ToArray();
-        foreach (var behaviourModelBase in snapped)
-        {
-            Call(behaviourModelBase);
-        }
+        CallEach(ColorDragonLogic.Instance.GetAutoFlyDragons(), dragon => Call(dragon));
+        CallEach(ColorDragonLogic.Instance.GetStanding(), dragon => Call(dragon));
+        CallEach(ColorDragonLogic.Instance.GetSnapped(), dragon => Call(dragon));
         // Random.Range(0, 10000) yields 0 to 9999, so each order of the stand calls is chosen
         // exactly half the time.
-        if (Random.Range(0, 10000) % 2 == 0)
+        bool forward = Random.Range(0, 10000) % 2 == 0;
+        for (int i = 0; i < m_StandCalls.Length; i++)
         {
-            for (int i = 0; i < m_StandCalls.Length; i++)
-            {
-                m_StandCalls[i].Call();
-            }
-        }
-        else
-        {
-            for (int i = m_StandCalls.Length - 1; i >= 0; i--)
-            {
-                m_StandCalls[i].Call();
-            }
+            m_StandCalls[forward ? i : m_StandCalls.Length - 1 - i].Call();
         }
     }
     protected override string GetPlacementModelName()
@@ -80,4 +61,13 @@
         prm.Position = (Vector3)m_WatchersZones[Random.Range(0, 10000) % m_WatchersZones.Length].GetRandomPoint();
         prm.Center = transform.position;
     }
+    private static void CallEach<T>(IEnumerable<T> dragons, System.Action<T> call)
+    {
+        // Loops over a copy, so dragons that register or unregister while being called do not
+        // change this loop.
+        foreach (T dragon in new List<T>(dragons))
+        {
+            call(dragon);
+        }
+    }
 }
